An amount tip always writes every digit of its number, so a large count or currency total turns into a long string on what is meant to be a small badge. Let a tip optionally show a large number in compact form, either stopping at a configurable ceiling ("99+") or shortened with a unit ("1.2K", rounded toward zero). It should be settable from code and on prefabs. Reading the amount must still give the exact number, changing the form must not switch a hidden tip on, and tips that do not opt in must look and behave as today.

The Amount setter turns the number into text with value.ToString() and hands it straight to ValueLabel. Whatever the size, the label receives all the digits: 7 becomes "7" and 1234567 becomes "1234567". For a badge that sits on top of an icon this is the wrong trade, because past a few digits the player only needs the rough size and the text probably has to shrink or spill to fit its background.

The obvious shortcut is for a caller to format the text itself, but Amount takes an int, so there is no way to say "99+" through it. PanelPropslibrary assigns a soul gem total directly to Amount, which is a currency-like value that can grow, and it should not have to know about labels. The choice of form therefore belongs to the tip.

The real obstacle is the getter. It holds no number of its own; it runs int.TryParse over ValueLabel.text and returns the result. That works only while the text is a plain integer. If I changed nothing but the setter, an amount of 150 shown as "99+" would read back as 0, and 1234567 shown as "1.2M" would also read back as 0. Any caller that increments the value it reads would silently restart from nothing. So the number has to be remembered separately before the text is allowed to differ from it.

Simply returning a stored field is not safe either. The present getter reports whatever the label says, including text saved in a prefab or written to the label by a subclass, since ValueLabel is available to ComplexAmountTip. A plain field would return 0 for a prefab whose label says "12". I keep both the number and the text it produced, trust the number only while the label still shows that text, and otherwise parse as now. With full digits this gives the same answers as today in every case, because the remembered text and the remembered number agree.

I serialize that pair, hidden from the inspector. Cloning an object in Unity carries serialized fields across and drops plain private ones. A live tip showing "99+" that gets cloned would otherwise arrive with the label text but no number, and would read 0. When nothing has been remembered the text is null or empty, so the check tests for both.

For the forms I want two besides the full one, as they answer different needs. A notification count suits a ceiling: beyond 99 nobody cares about the difference. A currency total does not, because "99+" for both 150 and 2000000 hides something the player does want to know, so that case gets a K, M or B unit. An enum expresses the choice better than two booleans, which could contradict each other. Full is the first value and the field's default, so existing prefabs and callers keep every digit.

In the capped form the comparison is strict: with a ceiling of 99, an amount of 99 shows "99" and 100 shows "99+". Negative numbers are never above the ceiling and keep their digits. A ceiling below 1 would give odd badges such as "0+", so the property never reports less than 1. I apply that floor on reading as well as on assignment, because the inspector writes the field without going through the setter.

In the short form, anything under 1000 stays exact. From there I divide by the largest fitting unit and keep one decimal only while the whole part is a single digit and the decimal is not zero: 1000 gives "1K", 1250 gives "1.2K", 12500 gives "12K", 999999 gives "999K" and 2147483647 gives "2.1B". I cut off instead of rounding to nearest, so a positive total never looks larger than it is and 999999 never becomes "1000K". The decimal comes from integer arithmetic, which also avoids a comma appearing under some cultures.

Negative amounts matter because valueStrictly is false by default. The short form works on the magnitude and puts the sign back, so -1250 shows "-1.2K", which is a cut toward zero. The magnitude is taken as a long, since int.MinValue has no positive int counterpart and Math.Abs on the int would throw. The comment on valueStrictly says negatives are shown as they are, which stops being strictly true, so its wording has to follow.

Changing the form or the ceiling should redraw the current number at once, without waiting for the next Amount. I do not route that through Amount, because its setter ends by setting enabled to true, and a hidden tip would pop up merely because someone configured it. The writing of number and text goes into a small shared method that leaves enabled alone; the Amount setter calls it and then enables as before. The defaultTextAnchor setter waits for loading through RefreshNow, but the Amount setter already writes the label without waiting, so these properties can do the same.

Prefabs need one more step. A prefab set to a compact form may carry plain digits in its label, and no setter runs for it. RealRefresh already writes 0 when the text is empty, so the other branch is the natural place to redraw. There, label text of "250" under a ceiling of 99 turns into "99+" while Amount still answers 250. ComplexAmountTip calls base.RealRefresh from its own override, so it gets this too.

That redraw must not damage text it does not understand. If the label holds a word, parsing fails and nothing is written. If the form is Full and the text did not come from the tip, it is left alone as well, so a label saved as "007" keeps its zeros as it does now. When the text did come from the tip, going back to Full restores the digits: "99+" from 150 becomes "150" again.

I leave the formatting method protected and virtual, since a subclass may want other units, and the getter does not care what the text looks like as long as the tip wrote it. One thing still has to be checked by whoever opts in: a bitmap font that only contains digits will lack the plus sign and the letters. The default form needs none of them, so no existing tip depends on that.

Tests should pin the boundaries: 99 and 100 under a ceiling of 99, then 999, 1000, 1250, 9999, 10000, 999999 and int.MinValue in the short form. Each should also read Amount back and get the exact input. Beyond that I want a disabled tip that stays disabled when its form changes, a switch from capped to full that brings back the digits, label text written directly that is still parsed, and a default tip given 1234567 that still shows all seven digits.

@@ -1,7 +1,9 @@
 /*
  * Shows a number badge: a background UISprite on the tip's own object and a child "Value" UILabel
- * holding the number. Amount writes the label text and enables the component. Reading Amount
- * parses that text back. Append moves the tip under another component, lifts its depth above that
+ * holding the number. Amount writes the label text and enables the component. The text can be the
+ * full number, a capped one ("99+") or a short one ("1.2K"), as chosen by amountDisplay. Reading
+ * Amount returns the exact number behind the text the tip wrote, and parses any other text.
+ * Append moves the tip under another component, lifts its depth above that
  * target's widgets, and anchors the background to one of the target's corners. Some setters need
  * the tip to be loaded. They either apply their change at once or set RefreshNow so RealRefresh
  * applies the stored field. OnEnable and OnDisable switch both widgets on and off together.
@@ -21,21 +23,63 @@
 [RequireComponent(typeof(UISprite))]
 public class SimpleAmountTip : ExampleBaseComponent, IAppendComponent
 {
+    /// <summary>
+    /// How the number is written on the label. Amount itself is exact in every case.
+    /// </summary>
+    public enum AmountDisplay
+    {
+        /// <summary>
+        /// All digits, for example "1234567".
+        /// </summary>
+        Full,
+        /// <summary>
+        /// All digits up to displayCap, and the cap with a plus sign above it, for example "99+".
+        /// </summary>
+        Capped,
+        /// <summary>
+        /// Numbers from 1000 on are cut down to a unit, for example "1.2K" or "35M".
+        /// </summary>
+        Short
+    }
+
     public const string DEFAULT_BG_NAME = "ui_make_x00";
-    /// <summary>
-    /// When true, a negative Amount is stored as 0. When false, negatives are shown as they are.
+    public const int DEFAULT_DISPLAY_CAP = 99;
+    /// <summary>
+    /// Units of the Short display. Each one is 1000 times the one before it.
+    /// </summary>
+    private static readonly string[] AMOUNT_UNITS = { "K", "M", "B" };
+    /// <summary>
+    /// When true, a negative Amount is stored as 0. When false, negatives are kept and shown with
+    /// their sign.
     /// </summary>
     public bool valueStrictly = false;
 
     protected string _BackgroundName;
     [SerializeField]
     private bool _defaultTextAnchor = true;
+    [SerializeField]
+    private AmountDisplay _amountDisplay = AmountDisplay.Full;
+    [SerializeField]
+    private int _displayCap = DEFAULT_DISPLAY_CAP;
 
     private UILabel mValueLabel;
     /// <summary>
     /// Set at the end of RealRefresh. Together with IsInitialized it makes up isRealLoaded.
     /// </summary>
     private bool hasRefreshed;
+    /// <summary>
+    /// The exact number behind mAmountText. Both are serialized so that a cloned tip showing
+    /// "99+" still knows its number.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private int mAmount;
+    /// <summary>
+    /// The text last written for mAmount. Empty until the tip has written a number itself.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string mAmountText;
 
     public override UITexture BGUITexture
     {
@@ -47,17 +91,17 @@
         set
         {
             if (valueStrictly && value < 0) value = 0;
-            ValueLabel.text = value.ToString();
+            writeAmount(value);
             // Setting any amount, including 0, enables the component, which turns both widgets
             // back on through OnEnable.
             enabled = true;
         }
         get
         {
-            int value = 0;
-            // The number lives only in the label text, so text "12" returns 12 and text that does
-            // not parse returns 0.
-            int.TryParse(ValueLabel.text, out value);
+            int value;
+            // Text the tip did not write itself is parsed, so text "12" returns 12 and text that
+            // does not parse returns 0.
+            tryReadAmount(out value);
             return value;
         }
     }
@@ -114,6 +158,38 @@
         get
         {
             return BGUISprite.height;
+        }
+    }
+    /// <summary>
+    /// How the number is written on the label. A change redraws the current number at once and
+    /// leaves a disabled tip disabled.
+    /// </summary>
+    public AmountDisplay amountDisplay
+    {
+        set
+        {
+            _amountDisplay = value;
+            updateAmountText();
+        }
+        get
+        {
+            return _amountDisplay;
+        }
+    }
+    /// <summary>
+    /// The largest number the Capped display writes out, at least 1. Other displays ignore it.
+    /// </summary>
+    public int displayCap
+    {
+        set
+        {
+            _displayCap = Mathf.Max(1, value);
+            updateAmountText();
+        }
+        get
+        {
+            // The inspector writes the field directly, so the lower bound is applied here too.
+            return Mathf.Max(1, _displayCap);
         }
     }
     public bool defaultTextAnchor
@@ -335,6 +411,101 @@
         }
     }
 
+    /// <summary>
+    /// True while the label still shows the text the tip wrote for mAmount.
+    /// </summary>
+    private bool isOwnAmountText
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(mAmountText) && ValueLabel.text == mAmountText;
+        }
+    }
+
+    /// <summary>
+    /// Turns a number into the label text for the current amountDisplay.
+    /// </summary>
+    protected virtual string FormatAmount(int value)
+    {
+        switch (_amountDisplay)
+        {
+            case AmountDisplay.Capped:
+                // Negative numbers are never above the cap and keep all their digits.
+                return value > displayCap ? displayCap + "+" : value.ToString();
+            case AmountDisplay.Short:
+                return shortenAmount(value);
+            case AmountDisplay.Full:
+            default:
+                return value.ToString();
+        }
+    }
+
+    private static string shortenAmount(int value)
+    {
+        // int.MinValue has no positive int counterpart, so the size is kept in a long.
+        long size = Math.Abs((long)value);
+        long unit = 1;
+        int index = -1;
+        while (index + 1 < AMOUNT_UNITS.Length && size >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+        if (index < 0)
+        {
+            return value.ToString();
+        }
+
+        // Digits are cut off, not rounded, so 999999 is "999K" and never "1000K".
+        long whole = size / unit;
+        long tenth = size % unit * 10 / unit;
+        string text = whole.ToString();
+        // The decimal is only worth its room next to a single digit: "1.2K", but "12K".
+        if (whole < 10 && tenth > 0)
+        {
+            text += "." + tenth;
+        }
+        return (value < 0 ? "-" : "") + text + AMOUNT_UNITS[index];
+    }
+
+    /// <summary>
+    /// Writes the label text and remembers the number behind it. It does not touch enabled.
+    /// </summary>
+    private void writeAmount(int value)
+    {
+        mAmount = value;
+        mAmountText = FormatAmount(value);
+        ValueLabel.text = mAmountText;
+    }
+
+    /// <summary>
+    /// Returns false, with value 0, when the label shows something that is not a number.
+    /// </summary>
+    private bool tryReadAmount(out int value)
+    {
+        if (isOwnAmountText)
+        {
+            value = mAmount;
+            return true;
+        }
+        return int.TryParse(ValueLabel.text, out value);
+    }
+
+    /// <summary>
+    /// Writes the current number again after the display has changed.
+    /// </summary>
+    private void updateAmountText()
+    {
+        // Text from elsewhere is left exactly as it is when no compact display is asked for.
+        if (_amountDisplay == AmountDisplay.Full && !isOwnAmountText) return;
+
+        int value;
+        if (tryReadAmount(out value))
+        {
+            writeAmount(value);
+        }
+    }
+
     protected virtual void setDefaultTextAnchor(bool open)
     {
         if (open)
@@ -391,6 +562,11 @@
             // Empty text is written as "0", which also enables the component.
             Amount = 0;
         }
+        else
+        {
+            // A prefab can bring plain digits together with a compact display.
+            updateAmountText();
+        }
         if (BGUISprite.atlas != null)
         {
             var atlas = BGUISprite.atlas;
